The download queue in BackGroundProManager has no way to say that one task matters more than the rest. A caller that needs a particular download soon can only add it like any other and wait for whatever the loop takes first. Adding the same key again does nothing.

Let a caller mark a task as urgent when adding it, so that it is taken before ordinary waiting tasks. Asking for urgency on a task already waiting should move it forward, not duplicate it. Several urgent tasks should run in the order they were marked. Existing calls must behave as now.

The queue is a dictionary keyed by CKey, and the loop picks its next task with ElementAt(0), the first entry in enumeration order. The comment beside that line already warns that this is not a guaranteed insertion order. So a caller has no influence on when its task is picked, and cannot even rely on a firm rule about where the task stands.

The add path closes the other obvious route. When a key is already queued, AddWaitingTaskInfo returns at once, so asking a second time for a download that has suddenly become important has no effect. The only other lever in these lines is clearing everything, which throws away work other callers still want. The report code adds its records through this one shared manager, so one report's tasks wait among those of another.

I want urgency to be a property of the request, so the natural place for it is an extra argument when adding. I make that a second form of AddWaitingTaskInfo taking a bool and let the one-argument form pass false. An optional parameter would read shorter, but it would change the signature that already compiled code binds to, whereas a separate overload leaves the old method exactly where it is. Calls that pass a single record keep compiling and keep their meaning.

For the order itself I considered replacing the dictionary with a proper queue. That would give a clean ordering, but it would also redefine the order of ordinary tasks, which nobody needs for this feature, and it would make the duplicate check by key clumsier. A second dictionary for urgent tasks is another option, but then the duplicate check, the clear and the removal would each have to consider which of two stores holds a record.

Instead I keep every record in the existing dictionary and add a small list of urgent keys beside it. The list only says which queued entries go first. Picking the next task becomes: if the list has a key, return the dictionary entry for its first key; otherwise do precisely what happens today with ElementAt(0), including the null for an empty queue. With no urgent keys the choice is the same expression as before, so ordinary behaviour does not drift.

The design rests on one invariant: each key in the list is also a key in the dictionary. That is what makes the direct lookup safe. Keys enter the list only when the entry is already queued or has just been added, and both clearing and removal after processing must drop them from the list too. If clearing forgot the list, the next pick would look up a key that is gone and throw on the loop's thread, so that line matters as much as the selection itself.

All of these steps happen under the lock on allWaitingTaskInfo, which adding, clearing, picking and removing already take. I do not introduce a second lock, because the two collections have to change together and separate locks would allow a moment when they disagree. The two small helpers rely on their caller holding that lock, and their comments say so. The header comment needs widening as well, since it speaks only of the dictionary as the shared state.

Take keys A, B and C queued as ordinary tasks, then D, and suppose the dictionary enumerates them in that order. Under the present lines the pick is A, and D waits behind three others. If D is added with true under the new lines, the list holds D and the next pick is D. Once it is processed, D leaves both collections, the list is empty, and the next pick is A again.

Now take A, B and C waiting and a second request for B. Today ContainsKey is true, the method returns, and the next pick is still A. With the urgent form, B's key goes into the list before the return, so B is picked next, while the dictionary still holds three entries. The record that runs is the clone stored by the first add; the second request changes its place and not its contents. Repeating the urgent request leaves the list alone, because a key already marked is not marked twice and keeps its position.

A task that is already running still has its key in the dictionary, because removal comes only afterwards. An urgent request for that key therefore marks it, and the removal that follows takes away both the entry and the mark, so it does not cause a second run. That matches how a duplicate add is treated today. Nor does urgency interrupt anything: a newly marked task waits for the current one to finish, and it does not override IsActive, since work still happens only while that is true.

There is one cost to accept. A steady stream of urgent tasks can hold back ordinary ones for as long as it lasts. I leave that to callers, because an ageing rule would be hard to explain and the flag is meant for occasional use. An ordinary add for a key that is already urgent does not lower it either, as a caller with no opinion should not undo another's request. The list search is linear, which should be fine if only a few keys are urgent at once.

Tests should pin down that a lone urgent task is picked before ordinary ones, that two urgent tasks run in the order they were marked, and that promoting a waiting key runs it once and early. Another case should clear the queue while an urgent key is present and then add an ordinary task, checking that the loop picks it without an exception. Finally, a queue filled only through the one-argument form should be drained in the dictionary's enumeration order as before. A processor that records the keys it is given would probably be enough to observe all of this.

@@ -2,8 +2,10 @@
  * Keeps a keyed queue of download task records and drains it on an endless loop. Callers add tasks
  * by key, and the thread running StartBackGroundPro repeatedly takes one entry, asks the factory
  * for a processor matching its task type, runs it, then removes the entry. Work happens only while
- * IsActive is true; otherwise the loop sleeps between checks. The dictionary is shared by adders
- * and the loop and is locked around every read and change of its entries.
+ * IsActive is true; otherwise the loop sleeps between checks. Tasks marked urgent are taken before
+ * the ordinary ones, in the order in which they were marked. The dictionary and the list of urgent
+ * keys are shared by adders and the loop, and the lock on the dictionary is held around every read
+ * and change of the entries of either.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -32,10 +34,17 @@
         //所有等待的任务
         private Dictionary<string, AGDownLoadInfo> allWaitingTaskInfo = null;
 
+        /// <summary>
+        /// 需要优先处理的任务的键，按标记的先后排列
+        /// Every key in this list is also a key of allWaitingTaskInfo, whose lock guards both.
+        /// </summary>
+        private List<string> urgentTaskKeys = null;
+
 
         public BackGroundProManager()
         {
             allWaitingTaskInfo = new Dictionary<string, AGDownLoadInfo>();
+            urgentTaskKeys = new List<string>();
         }
 
         /// <summary>
@@ -72,18 +81,37 @@
         /// </summary>
         public void AddWaitingTaskInfo(object taskInfo)
         {
+            AddWaitingTaskInfo(taskInfo, false);
+        }
+
+        /// <summary>
+        /// 向任务处理队列中添加任务，并指定是否优先处理
+        /// </summary>
+        /// <param name="taskInfo">任务信息</param>
+        /// <param name="isUrgent">true 表示先于普通任务处理</param>
+        public void AddWaitingTaskInfo(object taskInfo, bool isUrgent)
+        {
             AGDownLoadInfo tInfo = taskInfo as AGDownLoadInfo;
 
             lock (allWaitingTaskInfo)
             {
-                // A task whose CKey is already queued is ignored, so the earlier entry stays until
-                // the loop removes it after processing.
+                // A task whose CKey is already queued is not added again, so the earlier entry
+                // stays until the loop removes it after processing. An urgent request still moves
+                // that earlier entry ahead of the ordinary ones.
                 if (allWaitingTaskInfo.ContainsKey(tInfo.CKey))
+                {
+                    if (isUrgent)
+                        MarkUrgent(tInfo.CKey);
+
                     return;
+                }
 
                 // A clone is stored, not the caller's object, and it is keyed by the clone's CKey.
                 AGDownLoadInfo cloneInfo = tInfo.Clone();
                 allWaitingTaskInfo.Add(cloneInfo.CKey, cloneInfo);
+
+                if (isUrgent)
+                    MarkUrgent(cloneInfo.CKey);
             }
         }
 
@@ -97,8 +125,34 @@
                 lock (allWaitingTaskInfo)
                 {
                     allWaitingTaskInfo.Clear();
-                }
-            }
+                    urgentTaskKeys.Clear();
+                }
+            }
+        }
+
+        /// <summary>
+        /// 将队列中的任务标记为优先处理
+        /// The caller holds the lock on allWaitingTaskInfo, and the key is already queued.
+        /// </summary>
+        private void MarkUrgent(string cKey)
+        {
+            // A key marked before keeps its place among the urgent ones.
+            if (!urgentTaskKeys.Contains(cKey))
+                urgentTaskKeys.Add(cKey);
+        }
+
+        /// <summary>
+        /// 获得下一个要处理的任务，队列为空时返回 null
+        /// The caller holds the lock on allWaitingTaskInfo. The entry stays in the queue.
+        /// </summary>
+        private AGDownLoadInfo GetNextTaskInfo()
+        {
+            if (urgentTaskKeys.Count > 0)
+                return allWaitingTaskInfo[urgentTaskKeys[0]];
+
+            // ElementAt(0) takes the first entry in Dictionary enumeration order,
+            // which is not a guaranteed insertion order.
+            return allWaitingTaskInfo.Count > 0 ? allWaitingTaskInfo.ElementAt(0).Value : null;
         }
 
         /// <summary>
@@ -121,9 +175,8 @@
                 {
                     lock (allWaitingTaskInfo)
                     {
-                        // ElementAt(0) takes the first entry in Dictionary enumeration order,
-                        // which is not a guaranteed insertion order.
-                        taskInfo = allWaitingTaskInfo.Count > 0 ? allWaitingTaskInfo.ElementAt(0).Value : null;
+                        // Urgent tasks come first; null means the queue is empty.
+                        taskInfo = GetNextTaskInfo();
                     }
 
                     if (taskInfo == null)
@@ -143,6 +196,7 @@
                     lock (allWaitingTaskInfo)
                     {
                         allWaitingTaskInfo.Remove(taskInfo.CKey);
+                        urgentTaskKeys.Remove(taskInfo.CKey);
                     }
 
                 }
